When two Android EMM services differ, the only signal today is that their checksums do not match, which says nothing about what changed. Before one service's settings are taken over by another, it should be possible to ask which settings differ and get their names back in a stable order. Then an administrator can tell a new enterprise ID from a renamed profile. Checksums and updates must behave as before.

`ChecksumString` ends by running a CRC32 over one piece of text and formatting the number as hex. That suits a yes or no comparison, but the result cannot be traced back to a setting. The update step documented just below it copies exactly the fields the checksum covers, after which both instances yield the same checksum. So the last moment at which a difference can be named is before the update, and nothing on hand names it.

The need is a question one service can answer about another, so I want a public method, `GetChangedSettings`, that takes the other `AndroidEmmService` and returns property names. I considered having the update record what it overwrote, but that would add state to an operation that only copies. It would also give the answer only once the old values are gone. A method that merely reads both sides can be called before deciding whether to update at all, and it leaves the checksum and the update as they are. Building the names with `nameof` keeps them tied to the properties if one is ever renamed.

The answer should agree with the checksum as far as possible, so I compare the text of each value instead of the values themselves. The visible consequence is null against empty: both contribute no text, so a `ProfileName` of null on one side and "" on the other should not count as a change. String comparison stays ordinal and case-sensitive, which matches a CRC over the raw text. Passing null as the other service throws `NullReferenceException`; I leave that alone, since there is no sensible list to return for it.

Take two services that are equal except that one has `Language` "en-us" and `SkipEncryption` false, while the other has "de-de" and true. At present the most one can get is two hex strings that almost certainly differ. With the method, the result is `Language` followed by `SkipEncryption`, whichever of the two instances is asked. For two services that differ only in `EnterpriseId`, the list holds that single name, and for identical settings it is empty and never null.

The one upkeep cost is another list of the fourteen settings that has to follow the checksum, so the comment on the method says so. Beyond the method and its small helper, only the import for the generic collections is needed. A test should change each setting in turn and expect exactly that one name. It should also pin the order when several differ, the null and empty case, and an empty result once one service has been updated from the other. That last check would also catch a setting that is compared here but forgotten in the update.

@@ -8,6 +8,7 @@
  * members, while booleans and some strings keep their current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -178,6 +179,41 @@
                     .Append(DefaultDeploymentId);
                 return $"{Crc32.GetStringCRC32(sb.ToString(), Encoding.UTF8):X}";
             }
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from those of other, or an empty
+        /// list if none do. It covers the same fourteen settings as ChecksumString, in the same
+        /// order, so a setting added there belongs here too. Call it before an update, because
+        /// afterwards the two instances no longer differ.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings(AndroidEmmService other)
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(AutoInstallApps), AutoInstallApps, other.AutoInstallApps);
+            AddIfChanged(changed, nameof(AutoRemoveApps), AutoRemoveApps, other.AutoRemoveApps);
+            AddIfChanged(changed, nameof(Language), Language, other.Language);
+            AddIfChanged(changed, nameof(ServiceStatus), ServiceStatus, other.ServiceStatus);
+            AddIfChanged(changed, nameof(EnterpriseId), EnterpriseId, other.EnterpriseId);
+            AddIfChanged(changed, nameof(AccountType), AccountType, other.AccountType);
+            AddIfChanged(changed, nameof(WorkProfilePolicy), WorkProfilePolicy, other.WorkProfilePolicy);
+            AddIfChanged(changed, nameof(SkipEncryption), SkipEncryption, other.SkipEncryption);
+            AddIfChanged(changed, nameof(UserGroupRoot), UserGroupRoot, other.UserGroupRoot);
+            AddIfChanged(changed, nameof(MainWorkProfileColor), MainWorkProfileColor, other.MainWorkProfileColor);
+            AddIfChanged(changed, nameof(ProductBehaviour), ProductBehaviour, other.ProductBehaviour);
+            AddIfChanged(changed, nameof(ProfileName), ProfileName, other.ProfileName);
+            AddIfChanged(changed, nameof(DefaultPermissions), DefaultPermissions, other.DefaultPermissions);
+            AddIfChanged(changed, nameof(DefaultDeploymentId), DefaultDeploymentId, other.DefaultDeploymentId);
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the values by their text, as the checksum does, so null and "" count as equal.
+        /// </summary>
+        private static void AddIfChanged(List<string> changed, string name, object mine, object theirs)
+        {
+            if ((mine?.ToString() ?? "") != (theirs?.ToString() ?? ""))
+                changed.Add(name);
         }
 
         /// <summary>
